An operator who wants to flip a relay output on an AIO panel has to know which way it stands and pick TURN_ON or TURN_OFF. There is no single command for one button or one macro step; TOGGLE is silently ignored today. Please make the relay accept TOGGLE: an output that is on goes off, and one that is off goes on. If the output is not known to be plainly on or off, for example before the first report or after IMPULSE or LOCAL, nothing should be sent and the operator should be told why. Existing commands, messages and states must stay as they are.

The relay's command handling is a switch on the message action with four cases: TURN_OFF, TURN_ON, IMPULSE and LOCAL, which pass modes 0 to 3 to setMode. Each names an absolute target. Anything else, TOGGLE included, matches no case and has no effect, not even a message. So whoever sends the command must first work out the current position, which is awkward for a single button and worse for an unattended macro.

The relay itself is the natural place to resolve the direction, because it already hears about the mode from two sides. ProcessState receives every mode the panel reports, and setMode learns whether a command was accepted through the result of ExecuteAndCheck. What is missing is a reliable memory of the mode that a command can consult.

The obvious candidate is _currentStates, whose first entry is a string such as MODE01. I decide against reading it for two reasons. Parsing a display string back into a mode is clumsy, and more importantly the string can be out of date. After an accepted command setMode stores only ON and OFF at once; the comment there says that impulse and local modes change the state only when the device reports them. Between an accepted LOCAL and the next report the string therefore still shows the old position.

Take an output whose state is MODE01, with LOCAL then accepted. The stored string remains MODE01 although the output may already be doing something else. A toggle based on that string would send OFF with false confidence. I want such a toggle refused instead, so I keep a separate nullable _knownMode. It is null until the first report, takes each reported mode, takes 0 or 1 after an accepted ON or OFF, and returns to null after an accepted IMPULSE or LOCAL.

Changing what _currentStates holds would also solve the staleness, but that would alter the states being sent out and the comparison in ProcessState that suppresses repeated messages. The separate field leaves both alone. In ProcessState I assign it before that comparison, not inside the branch, because a repeated report matters here: if the state is MODE01, LOCAL clears the known mode and the panel then reports 1, the comparison finds nothing new and sends nothing, yet the report is exactly what makes toggling possible again.

The toggle itself is small. With mode 0 known it calls setMode with ON, with mode 1 known it calls setMode with OFF, and in every other case it sends only a system message. Going through setMode means the new command inherits whatever that method already requires, including the rule in the header comment that both the panel and the AAN must be online. I do not want a second path to the device with its own checks.

For an ordinary case, suppose the panel has reported mode 1 and the operator sends TOGGLE. Under the present lines no case matches and the output stays on. Under the new lines the known mode is 1, setMode gets 0, and if ExecuteAndCheck returns true the known mode becomes 0 and the state becomes MODE00. A second TOGGLE then sends 1 without waiting for the panel to confirm the first. If ExecuteAndCheck returns false, neither the known mode nor the state is touched by setMode, so a retry aims the same way again.

Impulse deserves a decision of its own. Mode 2 says that the output works as a pulse, not whether it is energised at this moment, so there is no honest opposite. Guessing OFF could cut a pulse short, and guessing ON could hold something open. I refuse there too, and the same applies to mode 3 and to any unfamiliar value. The cost is that an output left in impulse mode cannot be toggled until a report of 0 or 1 arrives or somebody sends TURN_ON or TURN_OFF, which seems the right side to err on.

There is a small timing point in setMode. If a report arrives while ExecuteAndCheck is still running for LOCAL, clearing the known mode afterwards discards it. The result is a refusal until the next report, never a switch in the wrong direction, so I accept that instead of adding ordering logic. I hold the value as a nullable int and convert the reported mode explicitly, so an unusually large value is not truncated into something that looks like off.

With the toggle, the numbers 0 and 1 gain another reader that has to agree with ProcessState, the command switch and setMode. I give the four modes names and use them in all of those places; the values are the same, so what goes to the device and which message follows a report do not change. The constructor keeps its signature too, which matters because Program creates the relay from a message and other code looks relays up among the children of an AIO.

The refusal text is a constant in this class. The neighbouring system messages probably belong in the shared resources, and this one could move there later, but the command should not wait for that. It also still has to be checked whether the operator interface needs TOGGLE declared somewhere before it offers the command to users; the relay will answer it whenever the message arrives.

Tests should pin down the direction after reports of 0 and of 1, and two toggles in a row with both commands accepted. They should cover refusal with no report yet, after a report of 2, and after an accepted LOCAL while the state still reads MODE01, checking each time that nothing reaches the AAN. One more should confirm that a repeated report of 1 after LOCAL produces no message yet lets the next toggle send OFF. A rejected command should leave the next toggle aiming the same way.

@@ -3,7 +3,9 @@
  * the relay's parameters into an AIORelayCfg and an AplRelayLinkEntry, which AIO.GetCfgCmds
  * collects for all 16 outputs. ProcessState turns a reported relay mode into a message and a
  * single MODExx state. onMessage maps commands to setMode, which switches only this output through
- * the parent AAN, and only when both the panel and the AAN are online.
+ * the parent AAN, and only when both the panel and the AAN are online. TOGGLE picks ON or OFF from
+ * the last known mode and is refused with a system message while that mode is unknown or is
+ * neither ON nor OFF.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
 	/// </summary>
 	class AIORelay : AplTreeBase, IAplNumbered
 	{
+		// Режимы работы выхода в командах и событиях панели.
+		private const byte MODE_OFF = 0x00;
+		private const byte MODE_ON = 0x01;
+		private const byte MODE_IMPULSE = 0x02;
+		private const byte MODE_LOCAL = 0x03;
+
+		/// <summary>
+		/// Сообщение оператору об отказе в выполнении TOGGLE.
+		/// </summary>
+		private const String TOGGLE_IGNORED =
+			"Команда переключения не выполнена: неизвестно, включен выход или выключен.";
+
+		/// <summary>
+		/// Последний известный режим выхода (null - неизвестен).
+		/// </summary>
+		// Kept apart from _currentStates, which still shows the previous mode after an accepted
+		// IMPULSE or LOCAL command.
+		private int? _knownMode;
+
 		internal AIORelay(Msg msg) : base(msg) { }
 
 		/// <summary>
@@ -110,14 +131,17 @@
 
 		public void ProcessState(AplEvent ev)
 		{
+			// Recorded even for a repeated mode: setMode may have cleared the known mode since the
+			// last report.
+			_knownMode = (int)ev.RelayMode;
 			var newStateStr = String.Format("MODE{0:X2}", ev.RelayMode);
 			// A repeated mode, such as two reports of RelayMode 2 both giving "MODE02", sends
 			// nothing. An unknown mode still replaces the state without a message.
 			if (_currentStates.Count == 0 || _currentStates.First() != newStateStr)
 			{
-				if (ev.RelayMode == 0x00) SendMessage("OFF");
-				else if (ev.RelayMode == 0x01) SendMessage("ON");
-				else if (ev.RelayMode == 0x02) SendMessage("IMPULSE");
+				if (ev.RelayMode == MODE_OFF) SendMessage("OFF");
+				else if (ev.RelayMode == MODE_ON) SendMessage("ON");
+				else if (ev.RelayMode == MODE_IMPULSE) SendMessage("IMPULSE");
 				_currentStates = new List<String>() { newStateStr };
 				sendStates();
 			}
@@ -129,19 +153,44 @@
 			switch (message.Action)
 			{
 				case "TURN_OFF":
-					setMode(0x00);
+					setMode(MODE_OFF);
 					break;
 				case "TURN_ON":
-					setMode(0x01);
+					setMode(MODE_ON);
+					break;
+				case "TOGGLE":
+					toggleMode();
 					break;
 				case "IMPULSE":
-					setMode(0x02);
+					setMode(MODE_IMPULSE);
 					break;
 				case "LOCAL":
 					// LOCAL sends mode 3, which setMode passes to the device but never stores as a
 					// state.
-					setMode(0x03);
-					break;
+					setMode(MODE_LOCAL);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Переключение выхода в противоположное состояние.
+		/// Выполняется, только если выход включен или выключен.
+		/// </summary>
+		private void toggleMode()
+		{
+			if (_knownMode == MODE_OFF)
+			{
+				setMode(MODE_ON);
+			}
+			else if (_knownMode == MODE_ON)
+			{
+				setMode(MODE_OFF);
+			}
+			else
+			{
+				// No report yet, or an impulse, local or unfamiliar mode: there is no definite
+				// opposite, so nothing is sent to the device.
+				SendSysMessage(TOGGLE_IGNORED);
 			}
 		}
 
@@ -189,9 +238,12 @@
 			var ret = aan.ExecuteAndCheck(msg,apl2_run.Properties.Resources.SetWorkMode);
 			if (ret)
 			{
+				var isOnOff = newMode == MODE_OFF || newMode == MODE_ON;
+				// After an impulse or local command the position is unknown until the next report.
+				_knownMode = isOnOff ? (int?)newMode : null;
 				// Only ON and OFF are stored at once; impulse and local modes change the state
 				// only when the device reports them through ProcessState.
-				if (newMode == 0x00 || newMode == 0x01)
+				if (isOnOff)
 				{
 					_currentStates = new List<String>() { String.Format("MODE{0:X2}", newMode) };
 					sendStates();
